Anyone building a link with an "exp" value has to know the fixed start date and hour unit that request verification uses, and work out the number by hand. Callers should be able to turn a chosen expiry time into the matching value, so links last at least as long as intended.

When a link carries its expiry in the query, AuthenticateRequest adds the parsed number as hours to 1 December 2014 and throws ExpiredLink once the UTC clock is past that point, or at once if the number is zero or negative. That start date exists only as a literal inside the comparison, so whoever creates a link has to copy it. The unit is easy to get wrong too: the variable is called iMinutes, yet it goes to AddHours. Someone who writes 2880, meaning two days in minutes, gets a link that is good for 120 days after the start date.

I want the conversion to sit in this class and share the start date with the check, so the two cannot drift apart. The date therefore becomes a private static field that the comparison reads, and a new public method, GetExpiration, takes a DateTime and returns the text for the query value. Changing the unit or accepting a full date in the link would be friendlier to read, but it would alter what existing links mean, so the check keeps its arithmetic and its outcome. StorageV1Controller calls AuthenticateRequest with and without an explicit key, and both calls stay as they are.

The value holds whole hours only, so a time between two hours has to be rounded. Rounding down could make a link for the next half hour dead on arrival, so I round up and accept that a link may outlive the requested time by less than an hour. I do this on ticks rather than on TotalHours, because a floating-point result slightly above a whole number would push an exact hour up by one. With the new method, 3 December 2014 00:00 UTC gives 48, and 00:30 the same day gives 49, which the check honours until 01:00.

The input goes through ToUniversalTime, so a value of unspecified kind counts as local time, and the method's comment should say so. A time at or before the start date yields zero or less, which the check already refuses, so no extra exception is needed. A time in the very last hour DateTime can hold would round past its range and make AddHours throw, so DateTime.MaxValue is no way to ask for a link that never expires. Tests should pin an exact hour, a time just after it, a local time against its UTC equivalent, and a time before the start date.

@@ -172,7 +172,7 @@
                 {
                     throw new AttachmentException(ErrorCode.MissingTimeStamp);
                 }
-                if (iMinutes <= 0 || DateTime.Now.ToUniversalTime() > new DateTime(2014, 12, 01).AddHours(iMinutes))
+                if (iMinutes <= 0 || DateTime.Now.ToUniversalTime() > dtExpirationEpoch.AddHours(iMinutes))
                 {
                     throw new AttachmentException(ErrorCode.ExpiredLink);
                 }
@@ -287,6 +287,25 @@
             }
         }
 
+        /// <summary>
+        /// Start, in UTC, of the hour count carried by the "exp" query parameter. Links already
+        /// handed out depend on it, so it must not change.
+        /// </summary>
+        private static readonly DateTime dtExpirationEpoch = new DateTime(2014, 12, 01);
+
+        /// <summary>
+        /// Returns the "exp" query value for a link that has to work until the given time. The
+        /// value counts whole hours, so a partial hour is rounded up. A time of unspecified kind
+        /// is taken as local time.
+        /// </summary>
+        public static string GetExpiration(DateTime dtValidUntil)
+        {
+            // Whole ticks keep an exact hour exact, which a floating-point hour count may not.
+            long iTicks = (dtValidUntil.ToUniversalTime() - dtExpirationEpoch).Ticks;
+            long iHours = (iTicks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+            return iHours.ToString();
+        }
+
         public static DateTime ParseTimeStamp(string strTimeStamp)
         {
             // A null provider means the current culture supplies the day and month names, so the
